When a related row is assigned to or cleared from a CIAutoevaluacion, the matching key columns change with it, but PropertyChanged only names the association. A form or listener watching ccpCve, csdCve, ctcCve, dRFC or dEjercicioFiscal keeps showing the old key until something else refreshes it. Please have listeners told about those key properties as well, whether the reference is set, swapped or cleared, and only for keys whose value really moves. By then the association and its keys must already agree. The existing association notification should stay and still come first.

Each of the four association setters does two jobs. It stores the new parent in its EntityRef, and it moves the scalar key to match: the parent's key when there is a parent, the type's default when there is none. After that it raises PropertyChanged once, with the association's name. The key property has changed too, from an observer's point of view, and nobody is told.

The cause is that the key fields are written directly. That is deliberate, and the comment beside _ccpCve says why: the ccpCve setter would throw once the reference is assigned. But going around the setter also goes around the notification that belongs to a column write. The header promises that the column properties raise change events around every real write, and these writes are the exception to it.

A concrete case: an entity has ccpCve "A" and is given a catalog row whose ccpCve is "B". Under the present lines the field becomes "B" and the only PropertyChanged name raised here is CatContratoProporciono. A text box bound to ccpCve goes on showing "A". With the new lines the same assignment raises CatContratoProporciono and then ccpCve, and a listener that reads the property at that point gets "B".

Clearing a reference has the same gap, and there the stale value is arguably worse. Setting CatSupuestoDictamina to null on an entity whose csdCve is 3 leaves csdCve at 0, with only the association announced. Afterwards a csdCve event follows. So the notification can't live only in the branch that handles a non-null parent; both outcomes have to reach it.

That is what shapes the code. I want one place per setter where the old and new keys meet. Each setter works out the new key first, starting from the default and replacing it with the parent's key if there is a parent. It then compares that with the current field, writes the field and raises the events. The else branches lose their purpose, because the default is already in the local variable, and the results written to the fields are the same as today.

The tempting alternative is to assign through the key properties and let them raise their own events. That fails for the reason the comment gives: with the reference already assigned, the key setter throws. Writing the key before the reference would not be a clean way out either, since a listener hearing about the key would then find the old parent still attached. Keeping the direct write and adding the announcement avoids both problems.

Order matters for the same reason. I raise the key event after the association event, and both come after the field and the EntityRef have been written. Whichever event a listener handles, it sees a matching pair. Keeping the association first also means that a handler written for today's sequence gets its familiar event at the same point, with the extra one arriving behind it.

I only announce a key when its value moves. If ctcCve was already filled in with "A" and the caller then attaches the catalog row whose key is "A", the reference is new but the column is not, so only CatTipoContribuyente is raised. Raising ctcCve regardless would be simpler by one comparison, but it would tell listeners about a write that changed nothing, which goes against the header's wording about real writes.

Dictamen needs more care because its key has two parts. Moving from a Dictamen keyed ("X", 2020) to one keyed ("X", 2021) changes dEjercicioFiscal and leaves dRFC alone. Today that raises Dictamen only; with the new lines it raises Dictamen and then dEjercicioFiscal. Clearing it afterwards takes the key to null and 0, so both parts are announced, dRFC before dEjercicioFiscal. I compute both comparisons before either field is written and before any event goes out, so a handler that reacts to the first event can't disturb the decision about the others.

These setters are also reached from the other side. The parent classes assign the association to themselves or to null when a child joins or leaves, and Dictamen sets a previous child's Dictamen to null. Those routes gain the key events without any change there, which is what I want, since the key moves in exactly the same way. The back link is still updated before the parent's key is read, so the nested calls run against the same state as now.

PropertyChanging can stay as it is. Its arguments carry an empty name, so a single raise says that the entity is about to change without singling out a member, and that already covers the key fields. A second raise would add nothing. I do want the comments on both events to spell this out, and the header to mention the announcement, because the one-to-one picture of a write and an event no longer holds for associations. The visible effect for callers is extra PropertyChanged events; a handler that counts events or treats any name as a reason for heavy work will probably run more often, and that is inherent in the request.

A test should subscribe to PropertyChanged, collect the names and check the full sequence each time. For each catalog association I would cover attaching a row with a different key, attaching one whose key matches the value already present, and clearing the reference. For Dictamen I would add the case where just one part of the key differs. It is also worth reading the key and the association inside the handler, to pin down that they agree by the time any event arrives, and checking that the final field values are the parent's key or the default, as they are today.

@@ -2,9 +2,9 @@
  * Maps one row of the dbo.CIAutoevaluacion table to an object that LINQ to SQL can track and
  * DataContract serialization can copy. Sixteen column properties raise change events around every
  * real write. Four foreign-key associations each pair a scalar key field with an EntityRef. The
- * association setters copy the parent's key into that field, and once a reference is loaded or
- * assigned, the matching key setters throw. The constructor and the deserialization hook both
- * reset the references through Initialize.
+ * association setters copy the parent's key into that field and announce the key property too when
+ * its value changes. Once a reference is loaded or assigned, the matching key setters throw. The
+ * constructor and the deserialization hook both reset the references through Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -473,21 +473,23 @@
 						previousValue.CIAutoevaluacions.Remove(this);
 					}
 					this._CatContratoProporciono.Entity = value;
+					// Clearing the reference also sets the key to null, even though the column is
+					// NOT NULL.
+					string newKey = default(string);
 					if ((value != null))
 					{
 						value.CIAutoevaluacions.Add(this);
-						// The key field is written directly because the ccpCve setter would now
-						// throw. For example, assigning a catalog row whose ccpCve is "A" leaves
-						// ccpCve as "A".
-						this._ccpCve = value.ccpCve;
-					}
-					else
-					{
-						// Clearing the reference also sets the key to null, even though the column
-						// is NOT NULL.
-						this._ccpCve = default(string);
-					}
+						newKey = value.ccpCve;
+					}
+					// The key field is written directly because the ccpCve setter would now throw,
+					// so its change event has to be raised here, once key and reference agree.
+					bool keyChanged = (this._ccpCve != newKey);
+					this._ccpCve = newKey;
 					this.SendPropertyChanged("CatContratoProporciono");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ccpCve");
+					}
 				}
 			}
 		}
@@ -512,19 +514,22 @@
 						previousValue.CIAutoevaluacions.Remove(this);
 					}
 					this._CatSupuestoDictamina.Entity = value;
+					// Detaching leaves csdCve at 0.
+					int newKey = default(int);
 					if ((value != null))
 					{
 						value.CIAutoevaluacions.Add(this);
 						// The parent's csdCve is copied, for example 3, so csdCve and the
 						// reference agree without going through the guarded setter.
-						this._csdCve = value.csdCve;
-					}
-					else
-					{
-						// Detaching leaves csdCve at 0.
-						this._csdCve = default(int);
-					}
+						newKey = value.csdCve;
+					}
+					bool keyChanged = (this._csdCve != newKey);
+					this._csdCve = newKey;
 					this.SendPropertyChanged("CatSupuestoDictamina");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("csdCve");
+					}
 				}
 			}
 		}
@@ -549,17 +554,20 @@
 						previousValue.CIAutoevaluacions.Remove(this);
 					}
 					this._CatTipoContribuyente.Entity = value;
+					string newKey = default(string);
 					if ((value != null))
 					{
 						value.CIAutoevaluacions.Add(this);
 						// Keeps ctcCve equal to the key of the newly attached catalog row.
-						this._ctcCve = value.ctcCve;
-					}
-					else
-					{
-						this._ctcCve = default(string);
-					}
+						newKey = value.ctcCve;
+					}
+					bool keyChanged = (this._ctcCve != newKey);
+					this._ctcCve = newKey;
 					this.SendPropertyChanged("CatTipoContribuyente");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ctcCve");
+					}
 				}
 			}
 		}
@@ -590,33 +598,45 @@
 						previousValue.CIAutoevaluacion = null;
 					}
 					this._Dictamen.Entity = value;
+					// Detaching resets the primary key to null and 0.
+					string newRFC = default(string);
+					int newEjercicioFiscal = default(int);
 					if ((value != null))
 					{
 						// Both key parts are copied from the Dictamen. For example, a Dictamen
 						// keyed ("X", 2020) makes dRFC "X" and dEjercicioFiscal 2020, the same
 						// values as this row's own primary key.
 						value.CIAutoevaluacion = this;
-						this._dRFC = value.dRFC;
-						this._dEjercicioFiscal = value.dEjercicioFiscal;
-					}
-					else
-					{
-						this._dRFC = default(string);
-						// Detaching resets the primary key to null and 0.
-						this._dEjercicioFiscal = default(int);
-					}
+						newRFC = value.dRFC;
+						newEjercicioFiscal = value.dEjercicioFiscal;
+					}
+					// Each part is compared on its own, so only the parts that move are announced.
+					bool rfcChanged = (this._dRFC != newRFC);
+					bool ejercicioFiscalChanged = (this._dEjercicioFiscal != newEjercicioFiscal);
+					this._dRFC = newRFC;
+					this._dEjercicioFiscal = newEjercicioFiscal;
 					this.SendPropertyChanged("Dictamen");
+					if (rfcChanged)
+					{
+						this.SendPropertyChanged("dRFC");
+					}
+					if (ejercicioFiscalChanged)
+					{
+						this.SendPropertyChanged("dEjercicioFiscal");
+					}
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Raised with the shared empty-name arguments before any tracked write.
+		/// An association setter raises it once, which covers the key fields it moves as well.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		/// <summary>
-		/// Raised after each write, carrying the property's name.
+		/// Raised after each write, carrying the property's name. An association setter raises it
+		/// for the association first and then for each key property whose value changed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
